The in-game experience animations can run twice at once. The bar and the floating "Exp+" counter each decide whether an animation is running by looking at a shared step counter. That counter reaches zero one step before the coroutine actually ends, so a gain in that window starts a second loop next to the first. The bar then fills at double speed, and the hide trigger on the text fires twice. If the HUD object is deactivated mid-animation, the counters stay non-zero, and later gains never animate again. Each animation should always run as exactly one loop.

Both animations share state through counters. `countNum_expbar` counts the bar's 40 steps and `countNum_exptxt` counts the text's 75 or 60 steps. `AddExp` treats a counter at or below zero as "nothing running" and starts a new coroutine by name. Otherwise it only adjusts the delta or the total and lets the running loop pick up the change. The flaw is that a counter is not the same thing as the coroutine's life.

In `Anim_ExpBar` the loop decrements the counter, updates the bar and then yields `WaitForFixedUpdate`. After the step that brings the counter to zero, the coroutine is still alive. It exits the loop and snaps to the real values only on its next resume. Pickups and enemy kills most likely award experience from physics callbacks. Those run before the `WaitForFixedUpdate` resume, so a gain in that physics step is a realistic case and not a theoretical one. In that window `AddExp` sees zero, sets the counter back to 40 and starts a second `Anim_ExpBar`. The old one then resumes, finds the counter above zero and carries on in its loop.

Here is an example. The previous bar run has just done its last step. In the next physics step a pickup calls `AddExp(100)` with no level change. The new run computes `playerExp_delta` as 100 / 40 = 2.5. Today both loops step the shared fields, so each fixed update takes 2 off the counter and adds 5 to the displayed XP. The bar arrives after 20 updates instead of 40, and then both loops snap the bar. The final value is right, but the fill runs at twice the intended speed.

The text counter is worse. Two `Anim_exptxt` loops drain its 75 steps in about 38 updates, and both set `ExptxtHideTrigger` on exit. A trigger that is set twice probably stays pending on the animator, and the next appearance would then be hidden at once.

There is a second way the counters stop matching reality. Unity stops a behaviour's coroutines when its GameObject is deactivated, and it does not run the code after their loops. If the HUD is deactivated while the bar or text is animating, the counter stays wherever it was. After reactivation every `AddExp` takes the "already running" branches, which only change the delta or the total. Nothing ever steps them again, so the bar and the "Exp+" text freeze until the scene is rebuilt.

My fix is to track each coroutine by the `Coroutine` handle that `StartCoroutine` returns, in two new private fields. When `AddExp` takes the fresh-start branch, it first stops the previous handle if there is one, and then stores the new handle. Each coroutine clears its own handle after its loop: the bar does this after the final snap, and the text after the hide trigger. A handle that is not null therefore means a loop is really alive.

I keep the counters as the test for a fresh start. The running branches depend on them to stretch an animation that is still in progress, and the file's header describes that extend-rather-than-restart behaviour. In the window described above, the old loop has nothing left to do except its snap or its hide trigger. The new loop repeats the snap at its own end and replaces the hide with a fresh appear, so stopping the old loop loses nothing. Clearing the handle at the end cannot wipe out a newer handle, because a newer loop is only ever started after the older one has been stopped.

I considered testing the handle instead of the counter, so the old loop would keep running and absorb the new gain. I rejected it. The fresh-start branch re-bases the displayed values, re-fires `ExpbarTrigger` and the appear trigger, and resets the text total. Skipping that branch would show the new gain added to a stale text total. I also considered `StopCoroutine` by name. That works only for string-started coroutines, and it gives `OnDisable` no way to know whether anything is running. For these reasons I switch the two starts to the `IEnumerator` form, which returns the handle.

In `OnDisable`, after unregistering the events, I stop any live handle, clear both handles and set both counters to zero. The next `AddExp` after reactivation then takes the fresh-start branch and animates normally. Stopping explicitly also covers the case where only the component is disabled and its coroutines would keep running. I leave the bar's visuals alone there, because touching UI objects during teardown risks referencing destroyed objects. The next gain re-bases the display anyway.

A test should award experience, wait for the bar's final step and award again in the following physics step. It should then check that the bar takes a full 40 fixed updates again and that the hide trigger fires once. A second test should deactivate the HUD mid-animation, reactivate it and confirm that `AddExp(150)` animates and that the "Exp+" text appears. The existing direct `AddExp(150)` call should keep behaving as it does now.

@@ -97,6 +97,22 @@
     {
         Evt.Unregister("EVT_MYAMMO_UPDATE", UpdateWeaponAmmoUI);
         Evt<string>.Unregister("EVT_GAME_INFO_UPDATE", UpdateGameInfo);
+
+        // Deactivating the object kills the coroutines without running their ends, so the counters
+        // are cleared here; otherwise they would stay above zero and every later gain would only
+        // feed an animation that no longer exists.
+        if (coExpBar != null)
+        {
+            StopCoroutine(coExpBar);
+            coExpBar = null;
+        }
+        if (coExpTxt != null)
+        {
+            StopCoroutine(coExpTxt);
+            coExpTxt = null;
+        }
+        countNum_expbar = 0;
+        countNum_exptxt = 0;
     }
     public void Init()
     {
@@ -234,6 +250,11 @@
     private int playerMaxExp_temp;
     private int playerLevel_temp;
     /// <summary>
+    /// The running bar coroutine, or null once it has finished. A new one is started only after the
+    /// previous one is stopped, so two loops never step the shared counters at once.
+    /// </summary>
+    private Coroutine coExpBar;
+    /// <summary>
     /// 增加本角色经验--(含动画)
     /// </summary>
     /// <param name="deltaExp"></param>
@@ -262,7 +283,13 @@
             // = 30, or 0.75 per step over 40 steps.
             playerExp_delta = (GameUI.playerXP + GetDeltaXPBetweenLevels(GameUI.playerLevel, playerLevel_temp) -
                 playerExp_temp) / countNum_expbar;
-            StartCoroutine("Anim_ExpBar");
+            // The previous run can still be waiting on its last step with the counter already at
+            // zero; left alive it would resume the loop alongside the new one.
+            if (coExpBar != null)
+            {
+                StopCoroutine(coExpBar);
+            }
+            coExpBar = StartCoroutine(Anim_ExpBar());
         }
         else
         {
@@ -300,7 +327,13 @@
             txt_exptxt.text = "Exp+" + playerExpTxt_delta;
 
             anim_exptxt.SetTrigger("ExptxtAppearTrigger");
-            StartCoroutine("Anim_exptxt");
+            // Same as the bar: a run waiting on its last step is stopped so only one loop counts down
+            // and the hide trigger fires once.
+            if (coExpTxt != null)
+            {
+                StopCoroutine(coExpTxt);
+            }
+            coExpTxt = StartCoroutine(Anim_exptxt());
         }
         else
         {
@@ -377,12 +410,17 @@
         {
             txt_playerLv.text = "Lv." + GameUI.playerLevel;
         }
+        coExpBar = null;
     }
 
     /// <summary>
     /// 获取经验倒计时动画
     /// </summary>
     private int countNum_exptxt;
+    /// <summary>
+    /// The running "Exp+" coroutine, or null once it has finished.
+    /// </summary>
+    private Coroutine coExpTxt;
     private int playerExpTxt_delta;
     private float playerExp_pre;
     private int playerLevel_pre;
@@ -402,6 +440,7 @@
         {
             anim_exptxt.SetTrigger("ExptxtHideTrigger");
         }
+        coExpTxt = null;
     }
 
     /// <summary>
